The two booking handlers, OnAlsGebuchtMarkieren and OnMitBuchungVerbinden, each carry their own copy of the same preconditions and error handling. A rule changed in one can easily be missed in the other. Keep that logic in one place, with both commands behaving exactly as they do now.

OnAlsGebuchtMarkieren and OnMitBuchungVerbinden are the same method apart from one call. Both open a try block, return if IsDocIdEmpty, return if not IsInBuchenModus, raise their event on DibuBuchen, and pass any exception to ExceptionInfo.ShowException with the WorkItem. The summary describing these rules sits only on the first method, so the second follows the same contract without saying so.

I want one private method, ExecuteBuchenAction, that owns the two checks and the catch and takes the differing call as an Action. The summary moves with it, since that is where its statements are now true. Each handler becomes a single line. The properties handler is left out: opening document properties probably has to work outside booking mode too, so the booking check does not belong there, and a more general wrapper with a switch for that check would cost more than it saves.

The action has to be a lambda, not a method group. DibuBuchen may be null outside booking mode, and writing DibuBuchen.RaiseAlsGebuchtMarkierenClicked as a method group would evaluate the null target while building the delegate, before any check and outside the try. With the lambda, DibuBuchen is read only when the action runs, after both checks. The view calls both handlers by name with no arguments, so their names, internal visibility and void return stay.

With DibuBuchen null and a document loaded, OnMitBuchungVerbinden returns at the IsInBuchenModus check today; afterwards the helper returns at that same check and the lambda never runs. With a document and DibuBuchen present, RaiseMitBuchungVerbindenClicked is called once, before and after. If it throws, the exception still reaches ShowException, because the action is invoked inside the try. A test should pin down, for each handler, that its own event is raised exactly once in booking mode, and that nothing is raised or thrown when the document id is empty or DibuBuchen is null.

@@ -144,31 +144,27 @@
 			get { return DibuBuchen != null; }
 		}
 
+		internal void OnAlsGebuchtMarkieren()
+		{
+			ExecuteBuchenAction(() => DibuBuchen.RaiseAlsGebuchtMarkierenClicked());
+		}
+
+		internal void OnMitBuchungVerbinden()
+		{
+			ExecuteBuchenAction(() => DibuBuchen.RaiseMitBuchungVerbindenClicked());
+		}
+
 		/// <summary>
 		/// Does nothing without a document id or outside IsInBuchenModus; exceptions are shown to
 		/// the user instead of escaping into the toolbar or key handler.
 		/// </summary>
-		internal void OnAlsGebuchtMarkieren() 
+		private void ExecuteBuchenAction(Action buchenAction)
 		{
 		    try
 		    {
 				if (IsDocIdEmpty) return;
 				if (!IsInBuchenModus) return;
-				DibuBuchen.RaiseAlsGebuchtMarkierenClicked();
-            }
-            catch (Exception exception)
-            {
-                ExceptionInfo.ShowException(WorkItem, exception);
-            }
-        }
-
-        internal void OnMitBuchungVerbinden() 
-		{
-		    try
-		    {
-		        if (IsDocIdEmpty) return;
-		        if (!IsInBuchenModus) return;
-		        DibuBuchen.RaiseMitBuchungVerbindenClicked();
+				buchenAction();
             }
             catch (Exception exception)
             {
